The kilometre split tests stop at two kilometres. The third row is only ever checked for being hidden, so nothing pins what it shows once a third kilometre arrives, or what happens to the older ones after that. Also unchecked: that no split shows before its kilometre is complete, how a ride is timed when messages are sparse and step over the mark, and whether a second running kilometre gets its own pace. Cover these for ride and run, and let the clock restart checks stand as a case of their own. Every existing check must stay.

The ride split checks I have today rest on one trace. It rides 1000 m in 100 s at 200 W, then another 1000 m in 50 s at 300 W, and reads the rows once at the end. Row one must say "2 KM", "72,0 KM/H", "300 W", row two must say "1 KM", "36,0 KM/H", "200 W", and Split3 must be inactive. After that the same test moves straight on to the clock restart.

The gap is the third row. Its only assertion is that it is hidden, so a panel that never fills it would pass, and so would one that fills it with the wrong kilometre or leaves it out of the shifting. Shifting rows is where an off-by-one tends to hide: with two kilometres there is a single move, from row one to row two, and no row ever has to give up its content for good.

So I carry the same trace further. A third kilometre of 80 s at 250 W works out at 12.5 m/s, which is 45 km/h. At 230 s the rows should then read "3 KM", "45,0 KM/H", "250 W", then "2 KM" with 72,0 and 300 W, then "1 KM" with 36,0 and 200 W in the third row, which must now be active. Under the present lines the trace ends at 150 s and that third row is never read.

A fourth kilometre of 125 s at 150 W is 8 m/s, or 28,8 KM/H. At 355 s row one should hold kilometre four, row two kilometre three and row three kilometre two. I give each kilometre its own speed and power, so a row that keeps a stale value in just one column fails on that column. I deliberately claim nothing about a possible fourth row: I only know the three that the checks name, and the assertion that kilometre two sits in row three holds whether or not the panel has more of them.

Writing this with the present pattern would be noisy. Each row check spells out three Widac calls with hand-built paths, and each kilometre is a loop with its own offset arithmetic, such as 1000f + 20f * (s - 100). I want one helper that reads a row, one that tells whether the row is active, and one that rides a given kilometre in a given number of seconds. The row checks then compare three expected texts with one row number, and a mistyped path can no longer hide in one column.

The kilometre helper has to land exactly on the mark, or the split would close a message late and the expected speeds would drift. I compute the distance as 1000f times the sum of the finished kilometres and the fraction ridden, so the last message has a fraction of exactly 1 and gives 1000, 2000 and so on with no rounding. For the first kilometre it also sends the message at second zero, as the present loop does. Later kilometres start one second after the previous one ended, so the boundary message is not sent twice. For the original two kilometres this produces the same seconds, powers and ascent as now, and the same distances up to float rounding between the marks, so the averages of 48,0 KM/H and 233 W still follow.

The second gap is the moment a split appears. The present checks read the row texts only after whole kilometres, and the only look at a row short of its mark is at 20 m after the restart, so a panel that showed a kilometre just before its mark would go unnoticed. I send 990 m at 99 s and expect all three rows to be hidden, then 1000 m at 100 s and expect row one to read "1 KM", "36,0 KM/H", "200 W" while row two is still hidden. This also pins the bound itself: reaching 1000 m exactly is enough.

The third gap is telemetry that steps over a mark. Messages every 30 s with 360 m between them pass the first mark at 1080 m after 90 s and the second at 2160 m after 180 s. If a split is timed up to the message that passes the mark, both kilometres take 90 s and show "40,0 KM/H". If the panel interpolated the crossing, the steady 12 m/s would show 43,2 instead.

I expect 40,0 because of what is already asserted. After the restart, a single message at 100 s and 2000 m must give both kilometres 36,0 KM/H, that is 100 s each, which charges the whole time to the message and interpolates nothing. The sparse trace is a gentler form of the same rule, and it adds that the second kilometre counts from the message that closed the first, not from the ideal crossing point. The panel code probably does just that, though it is worth confirming when the test first runs.

The restart checks become a separate test. Today they sit behind every split assertion, so one wrong row text hides whether restarting works at all. On their own they can start from three filled rows, and the message at 2 s after 230 s must hide all of them, where the present line looks only at Split1. The distance of "0,02 KM", the "0 W" average and the "00:00:02" clock stay asserted as they are, and so do the two kilometres in one message. I add that the third row stays hidden there, since only two kilometres exist after the restart and an old one must not come back.

With the restart gone from the first test, its name would promise something it no longer does, so I rename it after the order and the downward move. The restart test takes over the other half of the name. The comment about the clock jumping back has to say 230 instead of 150, because the trace before it is now longer.

For a run, the present check reads a single split of "5:34 /KM" beside an average of "5:33 /KM". Those two are so close that a split showing the running average would differ by a single second. I add a run of 250 s for the first kilometre and 500 s for the second. Row one should read "7,2 KM/H" and "8:20 /KM", and row two "14,4 KM/H" and "4:10 /KM", so a pace taken from the whole run, 375 s per kilometre, cannot pass for either.

I picked 250 and 500 seconds because the speeds are 4 and 2 m/s, which floats hold exactly, so the pace texts do not hang on whether the panel rounds or truncates. For the same reason I leave out the run average at the end of that trace: how it is formatted near a whole second is something I would only be guessing at. A restart in the same run then checks that both rows vanish, as they do for a ride.

Another way would be a parameterised test with a table of kilometres and expected rows. I prefer plain cases: the state after the third and after the fourth kilometre matters within one continuous ride, and a table would hide that sequence. Everything still goes through Telemetria, with no waiting, so the new cases should cost little more than the messages they send. Nothing outside the tests changes.

@@ -35,6 +35,17 @@
 
         static string Widac(TMP_Text t) => t.GetParsedText();
         string Widac(string sciezka) => panel.transform.Find(sciezka).GetComponent<TMP_Text>().GetParsedText();
+        string[] Split(int n) => new[] { Widac("Split" + n + "/Km"), Widac("Split" + n + "/Spd"), Widac("Split" + n + "/Pwr") };
+        bool SplitWidoczny(int n) => panel.transform.Find("Split" + n).gameObject.activeSelf;
+
+        // Covers kilometre nr in ile seconds, starting from second odS, with one message a second.
+        // The last message lands exactly on the kilometre mark; the first kilometre also sends the
+        // message at its start.
+        void Kilometr(int nr, int odS, int ile, float w, string sport = "ride", float ascent = 0f)
+        {
+            for (int s = nr == 1 ? 0 : 1; s <= ile; s++)
+                Telemetria(odS + s, 1000f * (nr - 1 + (float)s / ile), w, sport, ascent);
+        }
 
         void Telemetria(float t, float rd, float w, string sport = "ride", float ascent = 0f, float d = -1f, float progress = -1f)
         {
@@ -89,14 +100,14 @@
         }
 
         [Fact]
-        public void Kilometre_splits_come_newest_first_and_a_clock_restart_clears_them()
+        public void Kilometre_splits_come_newest_first_and_move_down_as_the_ride_goes_on()
         {
             Assert.Equal("PRZEWYŻSZENIE", Widac("AscBg/AscL"));
             // Trace: 100 s at 10 m/s and 200 W reach 1000 m, then 50 s at 20 m/s and 300 W reach
             // 2000 m. The average is 2000 m / 150 s = 48 km/h, power comes to about 233 W, and the
             // splits are 36 and 72 km/h.
-            for (int s = 0; s <= 100; s++) Telemetria(s, 10f * s, 200f, ascent: 12.4f);
-            for (int s = 101; s <= 150; s++) Telemetria(s, 1000f + 20f * (s - 100), 300f, ascent: 12.4f);
+            Kilometr(1, 0, 100, 200f, ascent: 12.4f);
+            Kilometr(2, 100, 50, 300f, ascent: 12.4f);
 
             Assert.Equal("2,00 KM", Widac(panel.distText));
             Assert.Equal("48,0 KM/H", Widac(panel.avgSpdText));
@@ -104,22 +115,70 @@
             Assert.Equal("00:02:30", Widac(panel.totalTimeText));
             Assert.Equal("+12 M", Widac("AscBg/Asc"));
             Assert.Equal("10%", Widac(panel.progressPct));
-            Assert.Equal(new[] { "2 KM", "72,0 KM/H", "300 W" }, new[] { Widac("Split1/Km"), Widac("Split1/Spd"), Widac("Split1/Pwr") });
-            Assert.Equal(new[] { "1 KM", "36,0 KM/H", "200 W" }, new[] { Widac("Split2/Km"), Widac("Split2/Spd"), Widac("Split2/Pwr") });
-            Assert.False(panel.transform.Find("Split3").gameObject.activeSelf);
-
-            // The clock jumping back from 150 to 2 counts as a restart: the splits are hidden and
+            Assert.Equal(new[] { "2 KM", "72,0 KM/H", "300 W" }, Split(1));
+            Assert.Equal(new[] { "1 KM", "36,0 KM/H", "200 W" }, Split(2));
+            Assert.False(SplitWidoczny(3));
+
+            // The third kilometre, 80 s at 250 W, moves the first one down to the third row. The
+            // fourth, 125 s at 150 W, pushes it out of that row.
+            Kilometr(3, 150, 80, 250f, ascent: 12.4f);
+            Assert.True(SplitWidoczny(3));
+            Assert.Equal(new[] { "3 KM", "45,0 KM/H", "250 W" }, Split(1));
+            Assert.Equal(new[] { "2 KM", "72,0 KM/H", "300 W" }, Split(2));
+            Assert.Equal(new[] { "1 KM", "36,0 KM/H", "200 W" }, Split(3));
+            Kilometr(4, 230, 125, 150f, ascent: 12.4f);
+            Assert.Equal(new[] { "4 KM", "28,8 KM/H", "150 W" }, Split(1));
+            Assert.Equal(new[] { "3 KM", "45,0 KM/H", "250 W" }, Split(2));
+            Assert.Equal(new[] { "2 KM", "72,0 KM/H", "300 W" }, Split(3));
+        }
+
+        [Fact]
+        public void A_split_appears_only_once_its_kilometre_is_complete()
+        {
+            Telemetria(0f, 0f, 200f);
+            Telemetria(99f, 990f, 200f);
+            for (int n = 1; n <= 3; n++) Assert.False(SplitWidoczny(n));
+
+            Telemetria(100f, 1000f, 200f);
+            Assert.True(SplitWidoczny(1));
+            Assert.Equal(new[] { "1 KM", "36,0 KM/H", "200 W" }, Split(1));
+            Assert.False(SplitWidoczny(2));
+        }
+
+        [Fact]
+        public void A_mark_passed_between_messages_is_timed_by_the_message_that_passes_it()
+        {
+            // 360 m every 30 s: the first mark is passed at 1080 m after 90 s and the second at
+            // 2160 m after 180 s, so each kilometre takes 90 s. An interpolated crossing would
+            // show 43,2 KM/H instead.
+            for (int i = 0; i <= 6; i++) Telemetria(30f * i, 360f * i, 200f);
+
+            Assert.Equal(new[] { "2 KM", "40,0 KM/H", "200 W" }, Split(1));
+            Assert.Equal(new[] { "1 KM", "40,0 KM/H", "200 W" }, Split(2));
+            Assert.False(SplitWidoczny(3));
+        }
+
+        [Fact]
+        public void A_clock_restart_clears_the_splits_and_starts_the_ride_again()
+        {
+            Kilometr(1, 0, 100, 200f);
+            Kilometr(2, 100, 50, 300f);
+            Kilometr(3, 150, 80, 250f);
+            Assert.True(SplitWidoczny(3));
+
+            // The clock jumping back from 230 to 2 counts as a restart: the splits are hidden and
             // distance, power and time start again from this message.
             Telemetria(2f, 20f, 250f);
-            Assert.False(panel.transform.Find("Split1").gameObject.activeSelf);
+            for (int n = 1; n <= 3; n++) Assert.False(SplitWidoczny(n));
             Assert.Equal("0,02 KM", Widac(panel.distText));
             Assert.Equal("0 W", Widac(panel.avgPwrText));
             Assert.Equal("00:00:02", Widac(panel.totalTimeText));
 
             // Two kilometres in one message: each split gets the time since the last one.
             Telemetria(100f, 2000f, 250f);
-            Assert.Equal(new[] { "2 KM", "36,0 KM/H", "250 W" }, new[] { Widac("Split1/Km"), Widac("Split1/Spd"), Widac("Split1/Pwr") });
-            Assert.Equal(new[] { "1 KM", "36,0 KM/H", "250 W" }, new[] { Widac("Split2/Km"), Widac("Split2/Spd"), Widac("Split2/Pwr") });
+            Assert.Equal(new[] { "2 KM", "36,0 KM/H", "250 W" }, Split(1));
+            Assert.Equal(new[] { "1 KM", "36,0 KM/H", "250 W" }, Split(2));
+            Assert.False(SplitWidoczny(3));
         }
 
         [Fact]
@@ -147,7 +206,21 @@
 
             Assert.Equal("ŚR. TEMPO", Widac("AvgSpdBg/AvgSpdL"));
             Assert.Equal("5:33 /KM", Widac(panel.avgSpdText));
-            Assert.Equal(new[] { "1 KM", "10,8 KM/H", "5:34 /KM" }, new[] { Widac("Split1/Km"), Widac("Split1/Spd"), Widac("Split1/Pwr") });
+            Assert.Equal(new[] { "1 KM", "10,8 KM/H", "5:34 /KM" }, Split(1));
+        }
+
+        [Fact]
+        public void Each_run_split_shows_the_pace_of_its_own_kilometre()
+        {
+            // 250 s and then 500 s for a kilometre, that is 4 m/s and 2 m/s.
+            Kilometr(1, 0, 250, -1f, "run");
+            Kilometr(2, 250, 500, -1f, "run");
+            Assert.Equal(new[] { "2 KM", "7,2 KM/H", "8:20 /KM" }, Split(1));
+            Assert.Equal(new[] { "1 KM", "14,4 KM/H", "4:10 /KM" }, Split(2));
+
+            // A clock restart clears the splits of a run too.
+            Telemetria(2f, 8f, -1f, "run");
+            for (int n = 1; n <= 3; n++) Assert.False(SplitWidoczny(n));
         }
 
         [Fact]
